When a version 1 checkbot project is upgraded to version 2, anything that exists only in version 2 is left at its default, and code creating the migration cannot influence that. Let the creator optionally supply a step that receives the version 1 project and the upgraded one and decides the final result. Reject a null step at creation. Creating the migration without arguments must behave as today.

Apply casts the source to ProjectDto_v1 and returns a new ProjectDto_v2 filled by straight assignment. The comment above that return states the consequence: a member that exists only on ProjectDto_v2 keeps its default value, because nothing assigns it. The migration holds no state and takes nothing at construction, so whoever creates it has no say in the outcome. The only remedy today is to patch the result after Apply has returned, which is awkward if the migration runs as one link in a longer chain.

I want the creator to hand over a function that takes the old project and the freshly copied new one and returns the project to use. Returning a value rather than only mutating matters: I still have to check whether the members of ProjectDto_v2 can be set after construction, and a function that returns its result works either way, since it can build a replacement. The set parameter of Apply is the other candidate the code suggests, but it belongs to the shared migration contract and is not specific to this one upgrade. Hard-coding values inside the migration would impose one policy on everyone.

The checkbot serialization slice creates this migration with no arguments, so a parameterless constructor has to remain. It passes a function that returns the upgraded project unchanged, which means Apply always has a step to call and needs no branch. The constructor that takes a function throws ArgumentNullException for null, so a wiring mistake shows up at creation and not in the middle of an upgrade. The copying itself moves into a private static method, so that Apply reads as copy, then complete. Three comments need to follow: the class summary, the remark that the result is built from the source alone, and the one about default values.

Take a source whose Id is A, and suppose version 2 had a numeric member that version 1 lacks. Under the present lines the result has Id A and that member at 0. Created without arguments, the migration still gives exactly that. Created with a step that returns a project with the member at 5, Apply returns 5 there, and Id stays A as long as the step keeps it. A source that is not a ProjectDto_v1 still fails with InvalidCastException, because the cast comes before both the copying and the step.

The step has the last word: whatever it returns is what Apply returns, including null, and an exception it throws passes straight through. I leave that unguarded, since the function belongs to the creator. Tests should pin down that the default construction yields the plain copy, that a supplied step receives the very source instance together with the already copied project, that Apply returns the same instance the step returned, and that a null step is refused when the migration is constructed.

@@ -3,6 +3,7 @@
  * into the new DTO. These include its id, the geometry and check model fields, the descriptive
  * project fields, the decision lists, the custom conversions and the design code settings.
  */
+using System;
 using PrideZa.DataModel.Serialization.Dto.Checkbot;
 using PrideZa.DataModel.Serialization.Generated;
 using PrideZa.DataModel.Serialization.Serialization;
@@ -13,10 +14,29 @@
 /// <summary>
 /// Identity migration from ProjectDto_v1 to ProjectDto_v2. Members copy verbatim
 /// with no upconverter; the type exists because every pre-current version must be
-/// migratable.
+/// migratable. An optional completion step may adjust the copied result.
 /// </summary>
 internal sealed class ProjectDtoV1ToV2Migration : IDtoMigration
 {
+    private readonly Func<ProjectDto_v1, ProjectDto_v2, ProjectDto_v2> _complete;
+
+    /// <summary>
+    /// Creates the plain identity migration, which returns the copied members as they are.
+    /// </summary>
+    public ProjectDtoV1ToV2Migration()
+        : this((_, upgraded) => upgraded)
+    {
+    }
+
+    /// <summary>
+    /// Creates a migration that passes the source and the copied version 2 DTO to
+    /// <paramref name="complete"/> and returns what it returns.
+    /// </summary>
+    public ProjectDtoV1ToV2Migration(Func<ProjectDto_v1, ProjectDto_v2, ProjectDto_v2> complete)
+    {
+        _complete = complete ?? throw new ArgumentNullException(nameof(complete));
+    }
+
     /// <summary>
     /// Together, TypeId and FromVersion select this migration for the version 1 entry, which the
     /// registration table marks false.
@@ -25,7 +45,7 @@
     public int FromVersion => 1;
 
     /// <summary>
-    /// The set parameter is not used; the result is built from the source alone.
+    /// The set parameter is not used; the result comes from the source and the completion step.
     /// </summary>
     public IVersionedDto Apply(
         IVersionedDto source,
@@ -34,8 +54,13 @@
         // The direct cast throws an InvalidCastException if the source is not ProjectDto_v1.
         ProjectDto_v1 s = (ProjectDto_v1)source;
 
+        return _complete(s, CopyMembers(s));
+    }
+
+    private static ProjectDto_v2 CopyMembers(ProjectDto_v1 s)
+    {
         // Any member that exists only on ProjectDto_v2 keeps its default value, because it is not
-        // assigned here.
+        // assigned here. The completion step can supply one.
         return new ProjectDto_v2
         {
             Id = s.Id,
